Mouse handling on the dialog's title strip is sloppy. Clicking the close or popup button with the right or middle button triggers it, and double-clicking the strip with any button toggles maximise. A pixel of hand shake moves the dialog, and a drag that begins on the second press of a double-click ends in a maximise. Releasing another button stops a drag, and a dialog dropped behind the taskbar leaves nothing to grab. Only the left button should act, small jitter should be ignored, and a dropped dialog's strip should stay reachable.

The title strip stands in for a real caption bar, so people bring caption-bar habits to it. The handlers in the constructor and the two mouse methods cover the plain case, pressing left, moving and releasing. What lies slightly off that path is answered wrongly, and these faults share one cause: the code reacts to mouse events without asking which button they belong to or whether the pointer has really travelled.

The buttons come first. `btnClose.Click` calls `Close()` and `btnPopup.Click` raises `BtnPopupClick`, both unconditionally. A plain Windows Forms control raises `Click` for every mouse button, unlike the standard push button, which answers only to the left. So a stray right click on the close button closes the dialog. The strip's `DoubleClick` lambda has the same gap: it looks at `canMaximize` and nothing else, so a double right click maximises.

`Click` and `DoubleClick` are declared with plain `EventArgs`, but when the mouse causes them the object passed is a `MouseEventArgs`. One small static test can therefore serve all three subscriptions: if the argument carries a button it must be the left one, and if it carries none it passes. I prefer that to subscribing to `MouseClick`, because a click raised from code or by an accessibility tool has no button and should go on working.

The second fault is the drag start. `pnlTitle_MouseDown` sets `dragging` and records the cursor and the location, and the next `MouseMove` assigns `Location` whatever the distance. With a press at (500, 300) and the cursor at (501, 300), the dialog shifts one pixel to the right. That also spoils the double-click, since shaking between press and release moves the window just before it maximises, and the shifted place is what it later returns to.

The platform already has a setting for this, `SystemInformation.DragSize`, and using it beats inventing a constant because it follows the user's configuration. I centre a rectangle of that size on the press point. With a size of 4 by 4 and the press above, the rectangle spans x from 498 up to but not including 502. At 501 the dialog now stays put. At 502 it starts to move and goes two pixels right, because the offset is still measured from the press, so the grabbed point stays under the cursor.

Once the pointer has left that rectangle the drag must not fall back into it, or the window would stick when someone brings it back near its start. So I need a second flag beside `dragging`: the first says the left button is held on the strip, the second that the dialog has begun to follow. The rectangle is consulted only while the second is false.

That flag also settles the double-click. Windows Forms raises `DoubleClick` when the second press is released, before `MouseUp`. If somebody clicks and quickly presses again to drag, the present lambda maximises the window at the end of that drag. With the flag still set at that moment, the handler can see that the second press was a move and leave the state alone. When it does toggle, it clears `dragging` first, so that no late move message shifts a window that has just changed state.

Third, `MouseUp` clears `dragging` for any button. Pressing and releasing the right button while the left is held kills the drag, and the dialog stops following although the user never let go. The handler should end the drag only for the left button. There is a follow-on: the control probably gives up mouse capture on any button release, after the event has run. I therefore take capture again on each move while the left button is held; setting it when it is already held does nothing.

The last fault is where the dialog can come to rest. Nothing compares the drop position with the working area. Take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom and a strip 26 high, grabbed 10 pixels below its top. Released with the cursor at y 1060, the dialog's top stays at 1050 and the whole strip sits behind the taskbar. With the new lines the top is limited to 1040 minus 26, so it comes to rest at 1014 with the strip fully in view. At the upper edge, a top of -20 becomes 0.

Horizontally I do not want the whole strip inside, because pushing a dialog partly off the side is a normal thing to do. It is enough that the grabbed point stays in the working area, since that point is known to be draggable. With a taskbar 60 wide on the left, a strip grabbed 300 pixels in and released at x 20 leaves the dialog at -280 today; it would now settle at -240, with the grabbed point at 60. If that point is already inside, the horizontal position does not change.

I considered limiting the position continuously in `MouseMove`. That makes the window stick at the edge and then jump when it is carried between monitors, because the working area changes as the cursor crosses over. Correcting once at the end keeps the movement tied to the cursor. The grabbed point is worked out from the dialog's own location and the recorded press, not read from the cursor, because a release missed by the strip is only noticed by a later `MouseMove`, when the cursor may be anywhere. Both ways of ending go through the same method.

The correction should run only if the dialog really moved, so that a simple click on the strip never repositions one that code has placed near an edge. It also has to skip a window that is not in the normal state, and one that is not top level, where `Location` is relative to a parent and comparing it with a screen area would be meaningless.

For callers the public surface stays as it is: `BtnPopupClick`, `CanMaximize` and the other members keep their names and types. The main form creates one of these dialogs directly and many dialogs derive from it, so they all get the new behaviour without a change of their own. The visible differences are the ones wanted, plus a drop near the top or bottom edge that settles a few pixels further in. The summary on `CanMaximize` should say that it is a left double-click.

A test should pin the following. A right or middle click on either button does nothing, while a click without a button still acts. A move inside the rectangle leaves `Location` untouched, and one outside it moves the dialog by the full offset. A double left click toggles, a double right click does not, and neither does a second press turned into a drag. A right release leaves a left drag running. The drop cases at the bottom, top and side should give the positions worked out above, ideally on a second monitor with negative coordinates as well.

@@ -25,7 +25,12 @@
         private bool canMaximize;
         private Point dragCursor;
         private Point dragLocation;
+        /// <summary>タイトル帯で左ボタンが押されている (まだ動き出していない間も含む)</summary>
         private bool dragging;
+        /// <summary>遊びの範囲を越えて、ダイアログがカーソルに追従し始めた</summary>
+        private bool dragMoved;
+        /// <summary>押した点のまわりの遊び。カーソルがここを出るまでは動かさない (スクリーン座標)</summary>
+        private Rectangle dragDeadZone;
 
         /// <summary>ポップアップボタンが押された</summary>
         public event EventHandler BtnPopupClick;
@@ -36,18 +41,15 @@
             pnlTitle = new Panel { Name = "pnlTitle", Dock = DockStyle.Top, Height = TITLE_HEIGHT };
             btnClose = new TitleButton(false) { Dock = DockStyle.Right };
             btnPopup = new TitleButton(true) { Dock = DockStyle.Right };
-            btnClose.Click += (s, e) => Close();
-            btnPopup.Click += (s, e) => BtnPopupClick?.Invoke(this, e);
+            btnClose.Click += (s, e) => { if (IsLeftClick(e)) { Close(); } };
+            btnPopup.Click += (s, e) => { if (IsLeftClick(e)) { BtnPopupClick?.Invoke(this, e); } };
             pnlTitle.Controls.Add(btnPopup);
             pnlTitle.Controls.Add(btnClose);
             pnlTitle.Paint += pnlTitle_Paint;
             pnlTitle.MouseDown += pnlTitle_MouseDown;
             pnlTitle.MouseMove += pnlTitle_MouseMove;
-            pnlTitle.MouseUp += (s, e) => dragging = false;
-            pnlTitle.DoubleClick += (s, e) =>
-            {
-                if (canMaximize) { WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized; }
-            };
+            pnlTitle.MouseUp += pnlTitle_MouseUp;
+            pnlTitle.DoubleClick += pnlTitle_DoubleClick;
 
             SuspendLayout();
             // Fill は Top より手前 (先に追加) に置く
@@ -91,10 +93,30 @@
             set { btnPopup.Visible = value; }
         }
 
-        /// <summary>最大化を許す (タイトル帯のダブルクリックで切り替え)</summary>
+        /// <summary>最大化を許す (タイトル帯の左ダブルクリックで切り替え)</summary>
         public bool CanMaximize
         {
             set { canMaximize = value; MaximizeBox = value; }
+        }
+
+        /// <summary>
+        /// 左ボタンによるクリックか。Control の Click / DoubleClick は右・中ボタンでも発生する。
+        /// マウス以外 (コードや支援技術) からのクリックはボタンの情報を持たないので通す
+        /// </summary>
+        private static bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            return me == null || me.Button == MouseButtons.Left;
+        }
+
+        private void pnlTitle_DoubleClick(object sender, EventArgs e)
+        {
+            if (!canMaximize || !IsLeftClick(e)) { return; }
+            // 2 回目の押下からそのまま動かした場合は、ダブルクリックではなく移動とみなす
+            // (DoubleClick は MouseUp より先に来るので、dragMoved はまだ残っている)
+            if (dragMoved) { return; }
+            dragging = false;
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
         private void pnlTitle_Paint(object sender, PaintEventArgs e)
@@ -127,16 +149,65 @@
         {
             if (e.Button != MouseButtons.Left || WindowState == FormWindowState.Maximized) { return; }
             dragging = true;
+            dragMoved = false;
             dragCursor = Cursor.Position;
             dragLocation = Location;
+            // 手ぶれで動かないよう、システム設定のドラッグ開始距離を遊びにする
+            Size size = SystemInformation.DragSize;
+            dragDeadZone = new Rectangle(dragCursor.X - size.Width / 2, dragCursor.Y - size.Height / 2, size.Width, size.Height);
         }
 
         private void pnlTitle_MouseMove(object sender, MouseEventArgs e)
         {
             if (!dragging) { return; }
-            if ((MouseButtons & MouseButtons.Left) == 0) { dragging = false; return; }
+            if ((MouseButtons & MouseButtons.Left) == 0) { EndDrag(); return; }
+            // 途中で他のボタンを離すとキャプチャーが外れるので、取り直す
+            pnlTitle.Capture = true;
             Point p = Cursor.Position;
+            if (!dragMoved)
+            {
+                if (dragDeadZone.Contains(p)) { return; }
+                // 一度動き出したら、押した点の近くへ戻っても追従を続ける
+                dragMoved = true;
+            }
             Location = new Point(dragLocation.X + p.X - dragCursor.X, dragLocation.Y + p.Y - dragCursor.Y);
+        }
+
+        private void pnlTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            // 左ボタンを押したまま他のボタンを離しても、ドラッグは続ける
+            if (e.Button != MouseButtons.Left) { return; }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// ドラッグを終える。実際に動かしたときだけ、置かれた位置を確かめる
+        /// </summary>
+        private void EndDrag()
+        {
+            bool moved = dragMoved;
+            dragging = false;
+            dragMoved = false;
+            if (moved) { KeepTitleReachable(); }
+        }
+
+        /// <summary>
+        /// タイトル帯がタスクバーの裏や画面の外に隠れる位置なら、もう一度つかめる位置へ戻す。
+        /// 縦は帯の全体、横はつかんでいた点を作業領域に収める
+        /// </summary>
+        private void KeepTitleReachable()
+        {
+            // 親の中に置かれている場合、Location はスクリーン座標ではない
+            if (!TopLevel || WindowState != FormWindowState.Normal) { return; }
+
+            // つかんでいた点の現在位置。離した後のカーソルは別の場所にあり得るので使わない
+            Point grab = new Point(Left + dragCursor.X - dragLocation.X, Top + dragCursor.Y - dragLocation.Y);
+            Rectangle area = Screen.FromPoint(grab).WorkingArea;
+
+            int grabX = Math.Max(area.Left, Math.Min(grab.X, area.Right - 1));
+            int x = Left + grabX - grab.X;
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - pnlTitle.Height));
+            if (x != Left || y != Top) { Location = new Point(x, y); }
         }
 
         /// <summary>
